When a new recharge mark arrives, listeners of OnErrorDelegate are called while the mark is only partly applied. A listener reacting to an early item can read the previous status of later items, and an item that drops back to zero afterwards is never announced, so a screen may stay wrong. Every status in a mark should be in place before any listener hears about it. Keep the same items, ascending order and firing conditions. If a listener changes statuses itself, its changes should stand, and an item no longer bought when its turn comes should not be announced.

SetMarkData today makes six calls to SetDataBuyStatus in a row, one per item. Each of those calls does two things: it writes the status into _dic and then, if ret is true, invokes OnErrorDelegate straight away. So the listener for item 1 runs before items 2 to 6 have been touched, and whatever it reads about them still comes from the previous mark. That interleaving of writing and announcing is the whole cause of the problem; the decoding of the bits itself is fine.

This matters because of how the class is used. APPRechargeComponent attaches a method called _ReBind to OnErrorDelegate, and AppRechargeItem asks IsBought for its own index. A rebind probably refreshes several items at once, not only the one whose ID was passed, so it is exactly the kind of listener that looks at other items while the mark is half applied. I should still check what _ReBind touches, but the contract ought to be sound whatever it does.

Take a fresh instance and mask 5. Under the present lines item 1 becomes 1 and the delegate fires with 1 while item 3 has no status yet, so a listener sees item 3 as not bought. Later item 3 becomes 1 and the delegate fires with 3. A listener that refreshes everything is right in the end, after one wrong pass. With the new lines all six statuses are stored first, items 1 and 3 are remembered, and the delegate fires with 1 and then 3, both times over the finished state.

The worse case has no second pass. Suppose the stored mark is 32, so item 6 is 1, and mask 1 arrives. Today item 1 is written and fires while item 6 is still 1; then item 6 quietly goes to 0, because a status of 0 never fires. Nothing tells the listener to look again, so it can keep showing item 6 as bought. Once storing comes first, item 6 is already 0 when the call for item 1 goes out, and the same listener gets the right answer on its only call.

I therefore split SetDataBuyStatus into its two halves. _StoreStatus keeps the existing comparison and the write and returns ret instead of acting on it; _NotifyBought holds the null check and the invocation. SetDataBuyStatus becomes the two put together, so a direct single-item update still writes first and fires under the same condition. Keeping the comparison in one place matters, since the single-item path and the mark path must never disagree about what deserves an announcement.

SetMarkData then has two passes. The first walks the item IDs in ascending order, stores each status and collects the IDs that need announcing in a local list; the second walks that list. Since the six hand-written lines would otherwise have to be repeated with a collecting step around each, I turn them into a loop bounded by MARK_ITEM_COUNT, and _IsRechargeStatus takes the item ID and works out its own bit. Shifting 1 left by id minus 1 gives 1, 2, 4, 8, 16 and 32 for IDs 1 to 6, which are the literals in the present calls. Bits above 32 are ignored as before.

I consider two other routes. Adding a second delegate that fires once per mark would spare a full refresh per item, but every listener would have to move over to it, and those left on OnErrorDelegate would still see the mixed state. Announcing items that drop to 0 would also cure the mask 32 to mask 1 case, but it changes when the delegate fires, and existing listeners may take a call to mean that something has been bought. Reordering the work inside the mark update leaves the meaning of each call alone.

Separating the passes raises a new question: what if a listener changes statuses while the list is being worked through? Today a nested SetMarkData is partly undone, because the outer call carries on writing items from its older value. With everything stored up front, the outer call writes nothing more, so the listener's change stands. The remembered IDs can then be out of date, though, so I ask IsBought just before each announcement and skip an item that is no longer bought. The list is local, so a nested call cannot disturb the one in progress.

Two smaller behaviours deserve care. The delegate is still read afresh for each item, so a listener that detaches itself during the first call does not receive the second, as now. If a listener throws, the remaining announcements are still lost, but the statuses are all stored by then, whereas today the later items would keep their old values. The cost is one small list per mark, which is negligible next to the work of a refresh.

A test should attach a listener that records the ID together with IsBought for all six items. For mask 5 on a cleared instance it should see 1 then 3, with items 1 and 3 bought in both snapshots. Going from 32 to 1 should give a single call for 1 with item 6 not bought. Applying the same mask twice should give no calls the second time. Finally, a listener that applies mask 1 during the call for item 1 of mask 5 should leave item 3 not bought and never hear about it.

@@ -2,7 +2,8 @@
  * Tracks which recharge items have been bought, in a shared map from item ID to status that is
  * filled either directly or from a bitmask. SetMarkData decodes bits 1, 2, 4, 8, 16 and 32 into
  * items 1 through 6. SetDataBuyStatus fires OnErrorDelegate when an item's status becomes, or
- * changes to, a non-zero value.
+ * changes to, a non-zero value. SetMarkData fires it under the same condition, but only after the
+ * statuses of all six items have been stored.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class RoleRecharge
 {
     public delegate void UShortDelegate(ushort id);
+    // The mark covers items 1 to MARK_ITEM_COUNT; item n is held in bit (n - 1), lowest bit first.
+    private const ushort MARK_ITEM_COUNT = 6;
     private uint _mark = 0;
     private static RoleRecharge m_Instance;
     private Dictionary<ushort, ushort> _dic = new Dictionary<ushort, ushort>();
@@ -40,6 +43,16 @@
 
     public void SetDataBuyStatus(ushort id, byte status)
     {
+        if (_StoreStatus(id, status))
+        {
+            _NotifyBought(id);
+        }
+    }
+
+    // Stores the status without calling any listener. Returns true when the change has to be
+    // announced through OnErrorDelegate.
+    private bool _StoreStatus(ushort id, byte status)
+    {
         bool ret = false;
         if (_dic.ContainsKey(id))
         {
@@ -54,7 +67,12 @@
 
         _dic[id] = (ushort)status;
 
-        if (ret && OnErrorDelegate != null)
+        return ret;
+    }
+
+    private void _NotifyBought(ushort id)
+    {
+        if (OnErrorDelegate != null)
         {
             OnErrorDelegate(id);
         }
@@ -70,17 +88,31 @@
     {
         this._mark = data;
 
+        // Store everything first, so that no listener sees a mix of the old mark and the new one.
         // For example, mask 5 (binary 101) sets items 1 and 3 to 1 and items 2, 4, 5 and 6 to 0.
-        SetDataBuyStatus(1, _IsRechargeStatus(1, data));
-        SetDataBuyStatus(2, _IsRechargeStatus(2, data));
-        SetDataBuyStatus(3, _IsRechargeStatus(4, data));
-        SetDataBuyStatus(4, _IsRechargeStatus(8, data));
-        SetDataBuyStatus(5, _IsRechargeStatus(16, data));
-        SetDataBuyStatus(6, _IsRechargeStatus(32, data));
+        List<ushort> pending = new List<ushort>();
+        for (ushort id = 1; id <= MARK_ITEM_COUNT; id++)
+        {
+            if (_StoreStatus(id, _IsRechargeStatus(id, data)))
+            {
+                pending.Add(id);
+            }
+        }
+
+        // A listener may change statuses itself, so skip items that are no longer bought.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (IsBought(pending[i]))
+            {
+                _NotifyBought(pending[i]);
+            }
+        }
     }
 
-    private byte _IsRechargeStatus(uint num, uint maskNO)
+    // For example, item 4 is looked up as bit value 8.
+    private byte _IsRechargeStatus(ushort id, uint maskNO)
     {
+        uint num = 1u << (id - 1);
         bool ret = _IsRecharge(num, maskNO);
         return (byte)(ret ? 1 : 0);
     }
